A row added to a serialized dictionary in the inspector vanishes when it repeats a key already present, and the inspector's add button makes exactly such a row by copying the last one. Rows with a repeated or null key should survive serialization until someone gives them a proper key. Existing rows should keep their place, removed keys should lose their rows, and new keys should come last.

OnBeforeSerialize empties _entries and writes one TPair per live dictionary entry. Whatever the dictionary cannot hold is therefore lost on the next serialization, and the header comment even states that edits to _entries are overwritten. This hurts most in the inspector, which serializes the object again and again while it is displayed. Its add button copies the last row, key included, so the dictionary folds the copy into the existing key and the new row is gone before anyone can change its key. IntSpriteDictionary, which maps int to Sprite, is exposed to this, because a copied int key is always a repeat.

Take rows (1, A), (2, B) and a fresh copy (2, B). The dictionary holds 1 and 2, so the present lines write back two rows. With the new lines all three remain, and changing the last key to 3 gives a third entry. A second case mixes in code changes: the rows are (1, A), (2, B), (2, C), then code removes 1, sets 2 to D and adds 5 with E. Today only the pairs for 2 and 5 are written. Afterwards the list is (2, B), (2, D), (5, E).

I reconcile the list with the dictionary instead of rebuilding it. Rows whose key has left the dictionary go first, since otherwise a removed key would come back on load. Then I map each key to its last row, because the later row has to win when the list is read back, and that row alone receives the live value. Earlier repeats stay untouched, and live keys without a row are appended. Setting the rejected rows aside in a second list and adding them after a rebuild looks simpler, but their position decides which value wins, so a repeat at the end would override the live value. It would also make rows jump about under the user's cursor.

The lookup of rows has to use the dictionary's own Comparer, or two keys that the dictionary treats as equal would be counted as separate and the wrong row updated. A null key cannot be looked up at all, so it is tested before ContainsKey and before indexing; such a row simply waits, even if code clears the dictionary. Null entries are still dropped. The field and its element type do not change, so saved assets load as before. What does differ is row order: it now follows the existing list and no longer the dictionary's enumeration. The header comment becomes false and needs rewording.

Tests should call the two callbacks in turn. They should pin that a repeated key keeps both rows, that the last one carries a value changed in code, that removing a key removes every row for it, that a null-key row survives, and that a dictionary filled purely from code still writes one row per key. A case with a case-insensitive string comparer would guard the lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps the dictionary's contents in _entries only for the engine's serializer: OnBeforeSerialize
- * rebuilds that list from the live entries, and OnAfterDeserialize clears the dictionary and
- * refills it from the list. In between, the dictionary holds the truth, and edits made to _entries
- * are overwritten at the next serialization.
+ * brings that list in line with the live entries, and OnAfterDeserialize clears the dictionary and
+ * refills it from the list, where a later row wins over an earlier one with the same key. In
+ * between, the dictionary holds the truth. Rows it cannot hold, those with a repeated or null key,
+ * stay in the list, so that a row just added in the inspector lasts until it gets its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,33 @@
 
         public void OnBeforeSerialize()
         {
-            _entries.Clear();
+            // Rows whose key has left the dictionary go. A null key can never be in it, so such a
+            // row stays and waits for a key.
+            _entries.RemoveAll(entry => entry == null || (entry.Key != null && !ContainsKey(entry.Key)));
+
+            // Each key maps to its last row, the one that wins on deserialization. Earlier rows
+            // with the same key are left as they are.
+            var rows = new Dictionary<TKey, int>(Count, Comparer);
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                var key = _entries[i].Key;
+                if (key != null)
+                {
+                    rows[key] = i;
+                }
+            }
+
             foreach (var pair in this)
             {
-                _entries.Add(new TPair { Key = pair.Key, Value = pair.Value });
+                var entry = new TPair { Key = pair.Key, Value = pair.Value };
+                if (rows.TryGetValue(pair.Key, out var row))
+                {
+                    _entries[row] = entry;
+                }
+                else
+                {
+                    _entries.Add(entry);
+                }
             }
         }
 
